The server grid takes the editor's domain logic from its hosting view for every row it creates, but a caller that holds the grid and asks it for `IServerInterfaceEditorDomainLogic` does not get the host's object, because that request goes to the base grid. The grid should answer it from the host, as it does for the consistency check service, with null when the host has none.

A grid without a host is also inconsistent: the consistency check request yields null, while creating a row throws. Row creation should then go ahead without domain logic. All other requests keep their present answers.

The grid depends on its host for two services, and it treats them differently. `CreateBrowsableRow` asks `m_Host` for `IServerInterfaceEditorDomainLogic` and hands the result to the row. `GetService` knows the consistency check service and passes that request to the host, but it has no branch for the domain logic. Such a request falls through to `base.GetService(serviceType)`, although the grid has a host at hand that it already trusts for exactly this object.

That matters because code outside the view works with the grid directly. The editor's command target, for instance, gets the `OpcUaCommonServerGrid` from the active view by asking for `IBrowsable`. From there, asking the grid for the logic behind its rows is a natural step, and today it leads to the base grid, which probably has no idea of this editor's domain logic and returns null.

The two paths also differ when no host was given. The consistency check branch uses `m_Host?.GetService(...)` and returns null, with a comment saying so. Row creation uses a plain `m_Host.GetService(...)` and throws a `NullReferenceException`. Yet the comment above that call already accepts that a row may receive null as its service provider, so a missing host is just one more way to arrive at a state the row is meant to take. I want one rule for everything that comes from the host, and that means one place that asks it.

The smallest step would be a third `if` in `GetService`, copied from the consistency check branch. It would work, but the knowledge of which services belong to the host would then sit in separate branches plus the row code, which is how the present gap came about. I prefer a static set, `s_HostServiceTypes`, holding both interface types, with `GetService` testing membership and a small `GetHostService` doing the null-tolerant call. The set needs only `HashSet<System.Type>` from the standard library, and a null `serviceType` is simply not a member, so it still reaches the base grid.

The other tempting design is to ask the host for anything the base grid cannot answer. I reject it because a view commonly answers some requests by turning to its grid, and two objects that each fall back on the other never finish. It would also change answers for types nobody has considered. An explicit set keeps the new behaviour to one type, and its comment states the condition for adding more. The domain logic should meet that condition, since row creation already asks the view for it, but the view's own `GetService` still has to be checked to confirm that it does not refer this type back to the grid.

There is a subtlety in the types. Rows are given the concrete `Controller.ServerInterfaceEditorDomainLogic`, through an as-cast that yields null for any other implementation. A caller asking for the interface should not suffer from that cast, so `GetService` returns whatever the host supplies, uncast. The cast stays with the rows, in `GetRowDomainLogic`. If a host supplies a different implementation, the grid hands it out while its rows get null. That is honest on both sides, and the comment on the method spells it out. A request for the concrete class itself is not in the set and goes to the base grid as before.

Take a host whose domain logic is an instance `logic` of the concrete class. Today `GetService(typeof(IServerInterfaceEditorDomainLogic))` returns whatever the base grid says; with the set in place it returns `logic`, the same object the host gives for a new row. Now take a grid built with a null host. Today `CreateBrowsableRow(node, parent)` throws before any row exists; afterwards `GetRowDomainLogic` returns null and the row is constructed with a null provider. The consistency check request returns null in both versions.

One consequence needs care. When the host has no domain logic, the grid now answers null and does not consult the base grid afterwards. This matches how the consistency check service is treated, and I would rather have both follow the same rule than add a fallback for one. If the base grid does supply this interface somewhere, that answer is lost, but I consider this unlikely, because the interface belongs to this editor.

Tests should use a stub view and pin down four things: the domain logic request returns the stub's object; a different implementation of the interface comes back uncast; a grid with a null host returns null for both host services and still creates a row; and an unrelated type never reaches the stub. The last one guards the boundary of the set. The comments at the top and on `m_Host` have to change too, since they describe the old division of requests.

@@ -2,9 +2,10 @@
  * Top-level grid model of the server interface editor. It keeps the hosting view, builds the root
  * collection and rows, and answers service requests. Every row it creates is an
  * OpcUaCommonServerGridRow with a new ServerClipboardRenderer and the domain logic fetched from
- * the host. Requests for the view and for the server consistency check service are answered from
- * the host; all others go to the base grid.
+ * the host. Requests for the view, for the server consistency check service and for the editor
+ * domain logic are answered from the host; all others go to the base grid.
  */
+using System.Collections.Generic;
 using Siemens.Automation.FrameApplication;
 using Siemens.Welrator.OpcUa.UserInterface.Editors.Common.BrowsableGrid.DataModel.Collection;
 using Siemens.Welrator.OpcUa.UserInterface.Editors.Common.BrowsableGrid.DataModel.Grid;
@@ -16,16 +17,50 @@
    internal class OpcUaCommonServerGrid : CommonStandardGrid<OpcUaCommonServerGridRow>
    {
       /// <summary>
-      /// Hosting view; it is the source of the domain logic given to rows and of the consistency
-      /// check service.
+      /// Hosting view; it is the source of the domain logic given to rows and of all services
+      /// listed in s_HostServiceTypes.
       /// </summary>
       private readonly IView m_Host;
+
+      /// <summary>
+      /// Service types whose requests the grid passes on to the hosting view. Only types that the
+      /// view answers without asking the grid in turn belong here; otherwise the two would call
+      /// each other without end.
+      /// </summary>
+      private static readonly HashSet<System.Type> s_HostServiceTypes = new HashSet<System.Type>
+      {
+         typeof(OpcUa.BusinessLogic.Services.IServerConsistencyCheckService),
+         typeof(IServerInterfaceEditorDomainLogic)
+      };
 
       public OpcUaCommonServerGrid(IView host)
       {
          m_Host = host;
          Initialzation();
       }
+
+      #region Host services
+
+      /// <summary>
+      /// Asks the hosting view for a service. The result is null when no host was given or when
+      /// the host does not have the service.
+      /// </summary>
+      private object GetHostService(System.Type serviceType)
+      {
+         return m_Host?.GetService(serviceType);
+      }
+
+      /// <summary>
+      /// Domain logic for a new row. Rows take the concrete class, so the result is also null when
+      /// the host returns another implementation of the interface; GetService hands out such an
+      /// implementation as it is.
+      /// </summary>
+      private Controller.ServerInterfaceEditorDomainLogic GetRowDomainLogic()
+      {
+         return GetHostService(typeof(IServerInterfaceEditorDomainLogic)) as Controller.ServerInterfaceEditorDomainLogic;
+      }
+
+      #endregion
 
       #region Overrides
 
@@ -52,9 +87,8 @@
 
       public override Automation.Basics.Browsing.IBrowsable CreateBrowsableRow(Welrator.OpcUa.BusinessLogic.Nodes.IDataNode node, Automation.Basics.Browsing.IBrowsable browsable)
       {
-         // The as-cast yields null when the host has no such service or returns another
-         // implementation of the interface; the row then receives null as its service provider.
-         var domainLogic = m_Host.GetService(typeof(IServerInterfaceEditorDomainLogic)) as Controller.ServerInterfaceEditorDomainLogic;
+         // May be null; the row then receives null as its service provider.
+         var domainLogic = GetRowDomainLogic();
 
 
          return new OpcUaCommonServerGridRow(node, browsable, new Services.ServerClipboardRenderer(), domainLogic);
@@ -67,10 +101,10 @@
             return m_Host;
          }
 
-         if (serviceType == typeof(OpcUa.BusinessLogic.Services.IServerConsistencyCheckService))
+         if (s_HostServiceTypes.Contains(serviceType))
          {
-            // The null-conditional returns null when no host was given.
-            return m_Host?.GetService(typeof(OpcUa.BusinessLogic.Services.IServerConsistencyCheckService));
+            // The host's answer is final, even when it is null; the base grid is not asked.
+            return GetHostService(serviceType);
          }
 
          return base.GetService(serviceType);
